The variometer needle chases every new vertical speed almost at once. At 60 frames per second it covers nearly all of a jump within about a tenth of a second. A real vertical speed indicator trails the aircraft by several seconds, and pilots learn to allow for that, so the gauge feels wrong in training use.

Let whoever creates the gauge optionally give a lag time constant in seconds. A new gauge should still open on the current reading. Negative or non-finite lags should be rejected, and a lagged gauge should ignore not-a-number readings. Without a lag, behaviour must stay as it is.

Today the handler clamps each reading to the range from -2000 to 2000, maps it to an angle and stores that as the target straight away. The render callback then closes a share of the remaining distance on each frame. The comment there puts that share at about 0.42 at 60 frames per second, and at 1 once a frame gap passes 0.04 s. This easing hides the steps between readings. It does not imitate an instrument that responds slowly.

A jump in the reading from 0 to 1000 shows the size of the gap. The target becomes the angle for 1000 as soon as the event arrives, and after six frames at 0.42 only about 4 % of the swing is left, so the needle is practically there after 0.1 s. With a time constant of 6 s, the indicated vertical speed should be about 16.5 after that same 0.1 s, about 632 after 6 s and about 950 after 18 s. That is the usual first-order response.

The simplest candidate is to slow the existing easing down, but I don't want to reuse it. It works on the angle, and the angle comes from a piecewise-linear conversion, so lagging the angle would distort the vertical speed shown on the way. It also takes a plain linear share of the elapsed time, which gives slightly different curves at different frame rates. I prefer to lag the vertical speed itself, convert the lagged value into the target, and leave the easing to smooth the needle as it does now.

For the step I use one minus the exponential of minus elapsed time over the time constant. With a steady reading, two frames of 0.01 s then leave exactly the same remainder as one frame of 0.02 s, apart from rounding. A long pause in rendering needs no special treatment either, because the share simply approaches 1 and never passes it. The elapsed time comes from the UTC wall clock, which can step backwards, and a negative interval would push the lagged value away from the reading, so I floor it at zero for this step.

The work has to sit in the render callback, not in the handler. Vertical speed events probably arrive only when the value changes, so a lag advanced by the handler would freeze halfway once the reading settles. The handler therefore stores the latest clamped reading, and each frame moves the lagged value toward it. Lagging after the clamp matters too. A climb of 3000 is held as 2000, so the gauge shows about 1264 after one 6 s time constant, and it starts falling as soon as the reading drops below the indicated value, with no hidden excess to work off first.

The header says the constructor retriggers the current value so that a new instance starts at the latest reading instead of zero. A lag starting from zero would break that promise, with the needle creeping up for many seconds whenever a gauge opens in a climb. So the first reading seeds the lagged value and sets the target directly, and only later readings are lagged. Until a reading arrives, the render callback leaves the target alone. If the shared manager replays a default zero before it has real data, the gauge would lag from there, which I think is acceptable but should still be checked.

Not-a-number needs care because the lag has memory. Such a reading passes through the clamp, and today it can only spoil the target until the next reading overwrites it. In the lagged path it would turn the running value into not-a-number for good, since every later step builds on the previous one. With a lag set, the handler drops those readings and the gauge keeps heading for the last good one. Without a lag they go through exactly as they do now.

The time constant is an optional constructor argument that defaults to zero, so the existing caller, which passes only the needle transform, still compiles and takes the same path through the handler and the render callback. I check the argument before anything is subscribed. A rejected value therefore cannot leave a half-built instance attached to the events. Negative, not-a-number and infinite values throw, because none of them describes a usable lag. The value also has to be stored before the subscription, as the retriggered reading may arrive while the constructor is still running.

The new state follows the threading assumptions already there. If events come from another thread, the handler writes the lagged value only until the first reading is flagged, and the render callback alone moves it after that. Setting the flag after the seed keeps that order clear.

Tests should pin down that a gauge without a lag gets its target directly from each reading, that the first reading is never lagged, that a step from 0 to 1000 reaches about 632 after one time constant, and that a not-a-number reading leaves a lagged gauge able to follow the next one. Invalid lags should throw without leaving a subscription behind. The render callback reads the clock itself, so timing checks will probably need generous tolerances.

@@ -5,6 +5,10 @@
  * of the remaining distance each frame. The constructor asks the shared manager to retrigger the
  * current value, so a new instance starts at the latest reading instead of zero. Unsubscribe must
  * be called to detach it from both events.
+ *
+ * With a lag configured, the handler converts only the first reading. Later readings are just
+ * stored, and the render callback moves a lagged vertical speed toward the stored one and converts
+ * that into the target before it eases the needle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,18 @@
         private RotateTransform NeedleTransform;
 
         private float targetAngle = 0;
+
+        /// <summary>
+        /// Time constant of the simulated instrument lag in seconds. Zero turns the lag off.
+        /// </summary>
+        private readonly double lagSeconds;
+
+        // Latest clamped reading, which the lagged value moves toward.
+        private float latestVsi = 0;
+
+        // Only meaningful once hasReading is set, so the lag never starts from a made-up zero.
+        private double laggedVsi = 0;
+        private bool hasReading = false;
 
         private DateTime lastFrameTime = DateTime.UtcNow;
 
@@ -53,9 +69,21 @@
             (2000f, 172.8f)
         };
 
-        public Variometer(RotateTransform needleTransform)
+        /// <param name="needleTransform">The transform that rotates the needle.</param>
+        /// <param name="lagSeconds">
+        /// Time constant of the instrument lag in seconds. After this time the gauge has covered
+        /// about 63 % of a step in vertical speed. Zero, the default, shows readings without lag.
+        /// </param>
+        public Variometer(RotateTransform needleTransform, double lagSeconds = 0)
         {
+            // Checked before subscribing, so a rejected instance is never left attached.
+            if (double.IsNaN(lagSeconds) || double.IsInfinity(lagSeconds) || lagSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lagSeconds), "The lag must be zero or a positive, finite number of seconds.");
+            }
+
             NeedleTransform = needleTransform;
+            this.lagSeconds = lagSeconds;
 
             DataRefSubscriptionManagerSkyview.Instance.VSI += VSIHandler;
 
@@ -80,6 +108,22 @@
             // ordinary number.
             float vsiValue = Math.Clamp(obj, -2000f, 2000f); // doesnt allow VSI above 2000
 
+            if (lagSeconds > 0)
+            {
+                // The lagged value builds on itself, so a single NaN would stick in it forever.
+                if (float.IsNaN(vsiValue))
+                    return;
+
+                latestVsi = vsiValue;
+
+                // From the second reading on, the render callback moves the target.
+                if (hasReading)
+                    return;
+
+                laggedVsi = vsiValue;
+                hasReading = true;
+            }
+
             targetAngle = MapVsiToAngle(vsiValue);
         }
 
@@ -88,6 +132,15 @@
             DateTime current = DateTime.UtcNow;
             double deltaS = (current - lastFrameTime).TotalSeconds;
             lastFrameTime = current;
+
+            if (lagSeconds > 0 && hasReading)
+            {
+                // The exponential share gives the same curve at any frame rate. The wall clock can
+                // step backwards, and a negative gap would push the value away from the reading.
+                double lagShare = 1.0 - Math.Exp(-Math.Max(deltaS, 0) / lagSeconds);
+                laggedVsi += (latestVsi - laggedVsi) * lagShare;
+                targetAngle = MapVsiToAngle((float)laggedVsi);
+            }
 
             // At 60 frames per second the factor is about 0.42. Any frame gap over 0.04 s caps it
             // at 1, so the needle jumps straight to the target.
